When the random dilemma timer runs out, the choice depends on list position and luck more than on the state of the gym. A fighter on a losing streak early in the list beats a miserable one further down, fighter contract complaints go to whoever is listed first, and a general dilemma that does not suit the one fighter drawn is lost while a new wait begins. Make both choices weigh every fighter, so the most serious case comes up first. General dilemmas should reach any fighter they suit, without becoming likelier in bigger gyms. If nothing starts, try again next month.

The random pick runs in two halves. The first walks the fighters and, for each one, checks unhappiness, then retiral age, then losing streak, starting a dilemma and returning on the first match. The second draws a single fighter, filters the general dilemmas against that fighter, and picks one of those that pass. Both halves stop looking too early, and the player sees the result as events that do not match what is going on in the gym.

Take the first half with two fighters and the default balance values. The first has a Happiness of 0.5 and three straight losses, the second has a Happiness of 0. The threshold is 0.2 and the losing streak limit is 3. Today the loop finishes all three checks on the first fighter before it reaches the second, so SUGGESTING_RETIRAL_DILEMMA starts for the fighter who is fairly content. With the new order the whole gym is asked about unhappiness first, and the second fighter gets FIGHTER_UNHAPPY_DILEMMA.

The order of kinds is already decided by the present code: unhappiness, retiral age, losing streak. I keep it, but apply it across the gym instead of inside each fighter. Within a kind I need a measure of seriousness, and each check already compares one: the lowest Happiness, the most years past RetiralAge, the highest CurrentStreak. A strict comparison means that a tie stays with the earlier fighter, which is what list order gives now.

I considered one combined score for all three kinds, so that a very long losing streak could outrank mild unhappiness. That needs weights to put happiness, years and fights on one scale, and nothing in the balance values read here offers them. Three small searches tried in turn need no new tuning and are easy to follow. Each search also asks CanStart for its own dilemma, so a fighter who is blocked for one kind does not hide another who could still have it.

The fighter contract check has the same flaw in a simpler form. It starts FIGHTER_CONTRACT_DILEMMA for the first fighter who is off cooldown and unhappy with the percentage. If two fighters both want better terms, with Happiness 0.7 and 0.3 in that order, the one at 0.7 is served first. I let the check go through everyone and give the dilemma to the least happy, here the one at 0.3.

For that choice I could rank by the wanted percentage the call hands back, which is ignored today. On its own that number says what a fighter asks for, not how far it is from what they have, so a star asking for slightly more could outrank a badly paid beginner. Happiness is the safer guide, and the random pick already uses it. The cost is that IsHappyWithContractPercentage is now called for every fighter off cooldown, not just up to the first complaint. It reads as a plain query and probably is one, but that is worth checking.

The second half wastes picks. Suppose one general dilemma passes its roll, with a ChanceOfSelection of 0.3 and a random value of 0.2, and its level suits only the second of two fighters. Half the time the draw lands on the first fighter, the candidate list stays empty and nothing happens. The same goes for a dilemma that needs a booked fight when the drawn fighter has none. In the new version the fighters are tried in random order until one suits, so the second fighter always gets it.

The obvious way to do that is to repeat the existing filter for each fighter, but that would roll the chance again every time. With ten fighters, a 0.3 dilemma would pass at least once about 97% of the time, and ChanceOfSelection would stop meaning much in a large gym. So I separate the two questions. Each general dilemma is rolled once for the month, and only the ones that passed are matched against fighters. A gym with one fighter keeps exactly the odds it has now.

Matching itself keeps the present conditions: a booked fight if RequireFightBooked is set, and a level that DoesFighterOfLevelDoThis accepts. When several rolled dilemmas suit the same fighter, the choice among them stays uniform. The cooldown is still added under person 0, so a used general dilemma remains blocked for everyone. The random order has to come from a copy of the fighter list, because drawing without replacement removes entries and the player's own list must not lose any.

Then there is the timer. EndOfMonth resets it after the pick whether or not anything started, so a month with no result still costs a fresh wait of 1 to 3 months under the defaults. The gap between dilemmas can then run well past the configured maximum. I reset the timer only when the pick leaves an active dilemma. Otherwise it stays run out, and since the condition is zero or less, the next month end simply tries again.

This makes random dilemmas somewhat more frequent, which is a real change in feel and is wanted here. It also means that a gym with no fighters stays due, so the first fighter signed can meet a dilemma at the next month end. I think that is fine, since the general ones still have to pass their roll. The field comment and the summary at the top both describe the timer, so they need to say this as well.

Saved games are not affected in shape. The timer is still one integer, and going further below zero is something it already does while a dilemma is active. Nothing about the ranking or the monthly rolls has to be remembered between months, so I add no fields.

Callers keep what they use. DilemmaScreen calls the coach and fighter contract checks directly, and both keep their names and signatures; only which fighter comes first can differ. The month-end tests expect FIGHTER_UNHAPPY_DILEMMA in one case and COACH_CONTRACT_DILEMMA in another. Unhappiness is still the first kind tried and the coach check still runs before the fighter one, so both should hold.

New tests should pin the two-fighter cases above: the miserable fighter listed second beats the losing streak listed first, and the less happy of two contract complainers is chosen. A tie should go to the earlier fighter. For the general half, a dilemma with a ChanceOfSelection of 1 that suits only one fighter should always land on that fighter, and the fighter list should have the same entries afterwards. Finally, a month in which nothing can start should be followed by another attempt at the very next EndOfMonth.

@@ -2,7 +2,9 @@
  * Keeps at most one active dilemma, a countdown to the next random one, a list of coach ids to
  * skip, and per-dilemma cooldowns. EndOfMonth counts down the cooldowns and the timer. If nothing
  * is active, it tries coach contract dilemmas, then fighter contract dilemmas. Only if still idle
- * with the timer run out does it pick a random dilemma and reset the timer. Each dilemma that
+ * with the timer run out does it pick a random dilemma, weighing every fighter in the gym and not
+ * just the first in the list. The timer is reset only when that pick starts something; after an
+ * empty month the pick is tried again at the next one. Each dilemma that
  * starts adds a cooldown keyed by dilemma and person, which is checked before reuse. Save and Load
  * handle the same fields in the same order.
  */
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Decremented at every EndOfMonth, even while a dilemma is active, so it can drop below zero;
-	/// a random pick happens once it is zero or less.
+	/// a random pick happens once it is zero or less. It is only set again when that pick starts a
+	/// dilemma.
 	/// </summary>
 	int						m_MonthsUntilNextDilemma;
 	/// <summary>
@@ -148,14 +151,23 @@
 
 		if( m_ActiveDilemma == null && m_MonthsUntilNextDilemma <= 0 )
 		{
-			// PickDilemma may start nothing, but the timer is still reset. With min 1 and max 3,
-			// Range(1, 4) gives 1 to 3 months.
+			// PickDilemma may start nothing. The timer then stays run out, so the next EndOfMonth
+			// tries again instead of waiting for a whole new gap.
 			PickDilemma();
 
-			int min_months = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_MONTHS_BETWEEN_DILEMMAS, 1 );
-			int max_months = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MAX_MONTHS_BETWEEN_DILEMMAS, 3 );
-			m_MonthsUntilNextDilemma = UnityEngine.Random.Range( min_months, max_months + 1 );
-		}
+			if( m_ActiveDilemma != null )
+			{
+				ResetDilemmaTimer();
+			}
+		}
+	}
+
+	void ResetDilemmaTimer()
+	{
+		// With min 1 and max 3, Range(1, 4) gives 1 to 3 months.
+		int min_months = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_MONTHS_BETWEEN_DILEMMAS, 1 );
+		int max_months = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MAX_MONTHS_BETWEEN_DILEMMAS, 3 );
+		m_MonthsUntilNextDilemma = UnityEngine.Random.Range( min_months, max_months + 1 );
 	}
 
 	public void CheckForCoachDilemmas()
@@ -192,21 +204,33 @@
 			return;
 		}
 
+		// Every fighter is asked, and the least happy of those who want better terms gets the
+		// dilemma. Equal happiness goes to the one earlier in the list.
+		PlayerFighterInfo least_happy = null;
 		List<PlayerFighterInfo> fighters = PlayerData.Fighters;
 		for( int i = 0; i < fighters.Count; ++i )
 		{
 			PlayerFighterInfo fighter = fighters[i];
+			// The null check must come before fighter.Fighter.ID is read.
+			if( fighter == null || IsOnCooldown( FIGHTER_CONTRACT_DILEMMA, fighter.Fighter.ID ) )
+			{
+				continue;
+			}
+
 			float wanted_percentage;
-			// The null check must come before fighter.Fighter.ID is read.
-			if( fighter != null && !IsOnCooldown( FIGHTER_CONTRACT_DILEMMA, fighter.Fighter.ID )
-				&& !fighter.IsHappyWithContractPercentage( out wanted_percentage ) )
-			{
-				// The cooldown length comes from misc balance (6 by default), not from the
-				// dilemma's own MinMonthsBetweenUses.
-				StartDilemma( FIGHTER_CONTRACT_DILEMMA, fighter.Fighter.ID,
-							  BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_CONTRACT_DILEMMAS_FOR_FIGHTER, 6 ) );
-				return;
-			}
+			if( !fighter.IsHappyWithContractPercentage( out wanted_percentage )
+				&& ( least_happy == null || fighter.Happiness < least_happy.Happiness ) )
+			{
+				least_happy = fighter;
+			}
+		}
+
+		if( least_happy != null )
+		{
+			// The cooldown length comes from misc balance (6 by default), not from the dilemma's
+			// own MinMonthsBetweenUses.
+			StartDilemma( FIGHTER_CONTRACT_DILEMMA, least_happy.Fighter.ID,
+						  BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_CONTRACT_DILEMMAS_FOR_FIGHTER, 6 ) );
 		}
 	}
 
@@ -220,48 +244,133 @@
 		}
 
 		// An unhappy fighter or one at the end of their career takes priority over the random events
+		if( !StartPressingDilemma( fighters ) )
+		{
+			StartGeneralDilemma( fighters );
+		}
+	}
+
+	// Raises the most serious personal problem in the gym, if there is one. Returns whether a dilemma was started
+	bool StartPressingDilemma( List<PlayerFighterInfo> fighters )
+	{
+		// Each kind is checked for the whole gym before the next one: unhappiness, then retiral
+		// age, then losing streak. List order only settles ties within a kind.
+		PlayerFighterInfo fighter = FindUnhappiestFighter( fighters );
+		if( fighter != null )
+		{
+			StartDilemma( FIGHTER_UNHAPPY_DILEMMA, fighter.Fighter.ID,
+						  BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_HAPPINESS_DILEMMAS_FOR_FIGHTER, 6 ) );
+			return true;
+		}
+
+		// Both retiral dilemmas share this gap, but each is still on its own cooldown because the
+		// cooldowns are keyed by dilemma id.
+		int retiral_gap = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_RETIRAL_DILEMMAS_FOR_FIGHTER, 6 );
+
+		fighter = FindFighterMostPastRetiralAge( fighters );
+		if( fighter != null )
+		{
+			StartDilemma( FIGHTER_RETIRAL_DILEMMA, fighter.Fighter.ID, retiral_gap );
+			return true;
+		}
+
+		fighter = FindFighterOnLongestLosingStreak( fighters );
+		if( fighter != null )
+		{
+			StartDilemma( SUGGESTING_RETIRAL_DILEMMA, fighter.Fighter.ID, retiral_gap );
+			return true;
+		}
+
+		return false;
+	}
+
+	// The Find functions below return null when nobody qualifies or everyone who does is on cooldown
+	PlayerFighterInfo FindUnhappiestFighter( List<PlayerFighterInfo> fighters )
+	{
+		PlayerFighterInfo unhappiest = null;
 		float min_happiness = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.MIN_HAPPINESS_TO_TRIGGER_DILEMMA, 0.2f );
+		for( int i = 0; i < fighters.Count; ++i )
+		{
+			PlayerFighterInfo fighter = fighters[i];
+			if( fighter.Happiness < min_happiness && CanStart( FIGHTER_UNHAPPY_DILEMMA, fighter.Fighter.ID )
+				&& ( unhappiest == null || fighter.Happiness < unhappiest.Happiness ) )
+			{
+				unhappiest = fighter;
+			}
+		}
+		return unhappiest;
+	}
+
+	PlayerFighterInfo FindFighterMostPastRetiralAge( List<PlayerFighterInfo> fighters )
+	{
+		PlayerFighterInfo most_past = null;
+		for( int i = 0; i < fighters.Count; ++i )
+		{
+			PlayerFighterInfo fighter = fighters[i];
+			// RetiralAge is per fighter, so the years past it are compared and not the ages.
+			if( fighter.Fighter.Age >= fighter.RetiralAge && CanStart( FIGHTER_RETIRAL_DILEMMA, fighter.Fighter.ID )
+				&& ( most_past == null || fighter.Fighter.Age - fighter.RetiralAge > most_past.Fighter.Age - most_past.RetiralAge ) )
+			{
+				most_past = fighter;
+			}
+		}
+		return most_past;
+	}
+
+	PlayerFighterInfo FindFighterOnLongestLosingStreak( List<PlayerFighterInfo> fighters )
+	{
+		PlayerFighterInfo longest = null;
 		// A fighter on this many straight losses or more can be offered the suggested-retiral
 		// dilemma.
 		int losing_streak = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.LOSING_STREAK_TO_INSPIRE_RETIRAL, 3 );
 		for( int i = 0; i < fighters.Count; ++i )
 		{
 			PlayerFighterInfo fighter = fighters[i];
-			// Within each fighter the checks run in order: unhappiness, then retiral age, then
-			// losing streak. The first match in list order wins.
-			uint id = fighter.Fighter.ID;
-
-			if( fighter.Happiness < min_happiness && CanStart( FIGHTER_UNHAPPY_DILEMMA, id ) )
-			{
-				StartDilemma( FIGHTER_UNHAPPY_DILEMMA, id, BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_HAPPINESS_DILEMMAS_FOR_FIGHTER, 6 ) );
-				return;
-			}
-
-			// Both retiral dilemmas share this gap, but each is still on its own cooldown because
-			// the cooldowns are keyed by dilemma id.
-			int retiral_gap = BalanceDatabase.GetMiscBalanceInt( MiscBalanceKeyStrings.MIN_TIME_BETWEEN_RETIRAL_DILEMMAS_FOR_FIGHTER, 6 );
-			if( fighter.Fighter.Age >= fighter.RetiralAge && CanStart( FIGHTER_RETIRAL_DILEMMA, id ) )
-			{
-				StartDilemma( FIGHTER_RETIRAL_DILEMMA, id, retiral_gap );
-				return;
-			}
-
 			// History may be null. With a threshold of 3, a fighter on three straight losses
 			// qualifies.
 			if( fighter.History != null && !fighter.History.WinningStreak && fighter.History.CurrentStreak >= losing_streak
-				&& CanStart( SUGGESTING_RETIRAL_DILEMMA, id ) )
-			{
-				StartDilemma( SUGGESTING_RETIRAL_DILEMMA, id, retiral_gap );
+				&& CanStart( SUGGESTING_RETIRAL_DILEMMA, fighter.Fighter.ID )
+				&& ( longest == null || fighter.History.CurrentStreak > longest.History.CurrentStreak ) )
+			{
+				longest = fighter;
+			}
+		}
+		return longest;
+	}
+
+	// Raises one of the general dilemmas for a random fighter it suits. May start nothing
+	void StartGeneralDilemma( List<PlayerFighterInfo> fighters )
+	{
+		List<int> rolled = RollGeneralDilemmas();
+		if( rolled.Count == 0 )
+		{
+			return;
+		}
+
+		// Fighters are drawn without replacement until one of them suits a rolled dilemma. This
+		// works on a copy, because the list passed in is the player's own.
+		List<PlayerFighterInfo> not_tried = new List<PlayerFighterInfo>( fighters );
+		while( not_tried.Count > 0 )
+		{
+			int index = UnityEngine.Random.Range( 0, not_tried.Count );
+			PlayerFighterInfo chosen = not_tried[index];
+			not_tried.RemoveAt( index );
+
+			List<int> suitable = FindDilemmasForFighter( rolled, chosen );
+			if( suitable.Count > 0 )
+			{
+				// Uniform pick among the rolled dilemmas that suit this fighter.
+				int picked = suitable[UnityEngine.Random.Range( 0, suitable.Count )];
+				m_ActiveDilemma = new CurrentDilemma( picked, chosen.Fighter.ID, false );
+				AddCooldown( picked, 0, BalanceDatabase.Dilemmas.GetDilemma( picked ).MinMonthsBetweenUses );
 				return;
 			}
 		}
-
-		// Otherwise one of the general dilemmas, for a random fighter
-		PlayerFighterInfo chosen = fighters[UnityEngine.Random.Range( 0, fighters.Count )];
-		uint chosen_id = chosen.Fighter.ID;
-		// Dilemmas that need a booked fight are only considered if the chosen fighter has one.
-		bool has_fight = PlayerData.DoesFighterHaveFightBooked( chosen_id );
-
+	}
+
+	// The general dilemmas that may happen this month, before looking at who they could happen to
+	List<int> RollGeneralDilemmas()
+	{
 		List<int> candidates = new List<int>();
 		foreach( KeyValuePair<int, Dilemma> pair in BalanceDatabase.Dilemmas.GetDilemmas() )
 		{
@@ -276,27 +385,44 @@
 
 			// General dilemmas are put on cooldown under person 0, so once used one is blocked for
 			// every fighter until it expires.
-			if( IsOnCooldown( id, 0 ) || ( dilemma.RequireFightBooked && !has_fight ) )
+			if( IsOnCooldown( id, 0 ) )
 			{
 				continue;
 			}
 
 			// Each dilemma is rolled on its own; with a ChanceOfSelection of 0.3 it passes about
-			// 30% of the time, and only if the fighter's level fits.
-			if( UnityEngine.Random.value <= dilemma.ChanceOfSelection && dilemma.DoesFighterOfLevelDoThis( chosen.Fighter.Level ) )
+			// 30% of the time. It is rolled once for the whole gym and not once per fighter, so
+			// that having more fighters does not make it more likely.
+			if( UnityEngine.Random.value <= dilemma.ChanceOfSelection )
 			{
 				candidates.Add( id );
 			}
 		}
 
-		if( candidates.Count > 0 )
-		{
-			// Uniform pick among the passed candidates; if none passed, no dilemma starts this
-			// time.
-			int picked = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
-			m_ActiveDilemma = new CurrentDilemma( picked, chosen_id, false );
-			AddCooldown( picked, 0, BalanceDatabase.Dilemmas.GetDilemma( picked ).MinMonthsBetweenUses );
-		}
+		return candidates;
+	}
+
+	// Narrows the rolled dilemmas down to those that can happen to this fighter
+	List<int> FindDilemmasForFighter( List<int> rolled, PlayerFighterInfo fighter )
+	{
+		// Dilemmas that need a booked fight are only considered if this fighter has one.
+		bool has_fight = PlayerData.DoesFighterHaveFightBooked( fighter.Fighter.ID );
+
+		List<int> suitable = new List<int>();
+		for( int i = 0; i < rolled.Count; ++i )
+		{
+			Dilemma dilemma = BalanceDatabase.Dilemmas.GetDilemma( rolled[i] );
+			if( dilemma.RequireFightBooked && !has_fight )
+			{
+				continue;
+			}
+
+			if( dilemma.DoesFighterOfLevelDoThis( fighter.Fighter.Level ) )
+			{
+				suitable.Add( rolled[i] );
+			}
+		}
+		return suitable;
 	}
 
 	bool CanStart( int dilemma_id, uint person_id )
